The schedule window shows only the latest result. Each plan notice overwrites the status box, and so does every button message, so when two plans finish close together the first outcome and its report lines are gone from the screen, although runs cost money. Please let users look back over the results received while the window is open: newest first, with time, plan, status, reason and full report, optionally only for the selected plan, and savable to a text file. A failure that disables all plans should appear there too. Existing status messages and the notices exposed to callers must stay as they are.

The window already receives everything a user would want to look back on. The Notice handler appends each DesktopScheduleNotice to _notices, keeps at most 2000 of them, and then assigns StatusText.Text from the notice's status, reason and reports. The assignment is the trouble: it replaces whatever was there. The buffered notices are exposed through the Notices property, but nothing in the handler puts the older ones on screen.

Take two plans whose notices arrive one after the other. The first has status S1, reason R1 and two report lines; the second has status S2, reason R2 and none. Today, once both are handled, StatusText holds only the S2 text, and the two report lines of the first plan are no longer displayed. With the history, StatusText still ends with the S2 text, but the table holds two rows, S2 above S1, and selecting the S1 row brings back R1 and both report lines.

The failure path in PulseCoreAsync has the same weakness in a worse form. It catches any exception, disables every entry and writes a fixed sentence to StatusText. The exception itself is discarded, and the sentence wipes out any notice text from the same pulse. So I want that event recorded as well, with the exception's message where a plan's report lines would be. The sentence in the status box stays word for word.

The cheapest idea is to append to StatusText instead of replacing it. I reject that, because the box is 110 units high and also serves as the reply to button clicks; an ever-growing log would bury those replies, and it would change text that callers or tests may read through the public property. Binding a grid straight to _notices is closer, but the handler reads only an id, a status, a reason and reports from a notice. A user needs the time and the plan's name, and a List raises no change events for a grid.

So I keep _notices exactly as it is, oldest first, and add a parallel collection of display rows. Each row is a text copy made when the notice arrives: the local time with offset, the plan's name looked up in Scheduler.Entries, status, reason and joined reports. Copying means a row stays readable if the entry later changes or is no longer loaded. If no entry matches the id, the id stands in for the name. The recorded time is when the window hears of the result, not when the run began.

Both collections share one limit, NoticeLimit, still 2000. The notices drop index 0 because they are oldest first; the rows are newest first, so they drop the last index. After 2001 plan notices each holds 2000 items and both have lost the very first one. Whole-pulse failures take up rows but not notices, so the two counts can differ, which is fine since nothing pairs them by position.

Filtering by plan needs more care than it first seems. Refresh sets Grid.ItemsSource to null and then back to Scheduler.Entries, so the selection vanishes and returns each time. Refresh probably also runs as each pulse finishes, and the timer ticks every second. A filter that simply listened to SelectionChanged would flip to no plan and back on every tick, and the history would lose its own selected row while someone is reading it.

To avoid that, Refresh raises a flag while it swaps the items, ApplyHistoryFilter returns at once while the flag is up, and Refresh calls it once at the end, when the selection has settled. ApplyHistoryFilter also compares the wanted plan id with the one in force and rebuilds the view only when they differ. The flag is lowered in a finally block, so an exception during the swap cannot leave the filter dead.

I use a ListCollectionView over an ObservableCollection rather than rebuilding a filtered list by hand. Inserting a row then reaches the grid without resetting it, the filter is applied to new rows automatically, and a sort made by clicking a header belongs to the same view that the export reads. I turn off IsSynchronizedWithCurrentItem on the history grid so that selection is purely the user's and never follows the view's current item.

Two filter cases need a decision. If the box is ticked while no plan is selected, I show everything, since an empty table would look like lost history. Rows for a failed pulse carry no plan id, and they pass every filter, because that failure disabled the selected plan too. One consequence of existing behaviour remains: the handler calls Refresh with the notice's id, which selects that plan, so with the box ticked the history follows to the plan that just reported.

The export writes what the table currently shows, in that order, as plain text with the same detail that the detail box displays for a row. I take the rows before opening the save dialog, so results arriving while it is open cannot change what the user asked to save. With nothing to export it throws, and the message should reach StatusText through the Add helper, as the other buttons' errors probably do. Cancelling the dialog changes nothing.

I considered storing the history on disk and decided against it. That would bring in a new file format and a question of retention, whereas an explicit export covers the case where a record must outlive the window. The heading above the table says that the rows are not kept after closing, so nobody relies on them by mistake.

A few things still have to be checked. The new captions go through UiText.T and UiText.F like the rest, and those probably fall back to the given text when no translation exists; translations should follow. If the scheduler could keep throwing with every entry disabled, each pulse would add a failure row and push older ones out, but with nothing enabled it probably has no cause to. The main window only constructs and holds this window, so the unchanged constructor and the added public controls do not affect it.

Tests should raise two notices and assert that StatusText shows the second while HistoryGrid lists both, newest first, and that Notices keeps its oldest-first order. They should then tick the filter, call PulseAsync again and check that the selected history row and its detail text survive. A throwing save or pump should give one row that is visible under any filter, next to the unchanged status sentence. Finally, 2001 notices should leave 2000 rows with the oldest gone.

@@ -3,12 +3,15 @@
  * into a disabled schedule entry, and the buttons enable, disable or reload entries. A one-second
  * DispatcherTimer calls PulseAsync, which hands the scheduler the injected acquire and execute
  * delegates. The scheduler persists records through a save callback bound to the schedules path,
- * and its notices are buffered and shown in the status box. Only one pulse runs at a time, and
+ * and its notices are buffered and shown in the status box. Every notice is also copied into a
+ * history table, newest first, which can be limited to the selected plan and exported as text;
+ * the history lives only as long as the window. Only one pulse runs at a time, and
  * closing stops everything while holding the close back until the running pulse finishes.
  */
 using Office3Convert.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,9 +40,30 @@
     /// </summary>
     private readonly CancellationTokenSource _stop;
     /// <summary>
-    /// Capped at 2000 entries by the Notice handler, which drops the oldest entry first.
+    /// Capped at NoticeLimit entries by the Notice handler, which drops the oldest entry first.
     /// </summary>
     private readonly List<DesktopScheduleNotice> _notices;
+    /// <summary>
+    /// Upper bound for the buffered notices and, separately, for the history rows.
+    /// </summary>
+    private const int NoticeLimit = 2000;
+    /// <summary>
+    /// Display copies of the results, newest first. Unlike _notices it also holds failures of a
+    /// whole pulse.
+    /// </summary>
+    private readonly ObservableCollection<DesktopScheduleHistoryRow> _history;
+    /// <summary>
+    /// The filtered and possibly sorted view of _history that the grid shows and the export writes.
+    /// </summary>
+    private readonly System.Windows.Data.ListCollectionView _historyView;
+    /// <summary>
+    /// Plan the history is limited to; null shows every row.
+    /// </summary>
+    private string? _historyPlanId;
+    /// <summary>
+    /// True while Refresh swaps the grid's items, when the selection is briefly empty.
+    /// </summary>
+    private bool _refreshing;
     /// <summary>
     /// Set when Closing was cancelled because a pulse was still running; PulseCoreAsync's finally
     /// block then re-issues Close.
@@ -65,6 +89,12 @@
     public TextBox TimeZoneText { get; }
     public ComboBox MissedPolicyCombo { get; }
     public TextBox StatusText { get; }
+    public DataGrid HistoryGrid { get; }
+    public CheckBox HistorySelectedOnlyCheck { get; }
+    /// <summary>
+    /// Full text of the selected history row; empty when no row is selected.
+    /// </summary>
+    public TextBox HistoryDetailText { get; }
     public IReadOnlyList<DesktopScheduleNotice> Notices => _notices;
     /// <summary>
     /// The latest pulse task; used both to allow only one pulse at a time and to defer closing.
@@ -100,6 +130,21 @@
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _stop = new CancellationTokenSource();
         _notices = new List<DesktopScheduleNotice>();
+        _history = new ObservableCollection<DesktopScheduleHistoryRow>();
+        _historyView = new System.Windows.Data.ListCollectionView(_history) { Filter = ShowsInHistory };
+        // Selection belongs to the user alone, so it is not tied to the view's current item.
+        HistoryGrid = new DataGrid
+        {
+            AutoGenerateColumns = false,
+            IsReadOnly = true,
+            CanUserAddRows = false,
+            SelectionMode = DataGridSelectionMode.Single,
+            IsSynchronizedWithCurrentItem = false,
+            Height = 160,
+            ItemsSource = _historyView
+        };
+        HistorySelectedOnlyCheck = new CheckBox { Content = UiText.T("只看所选计划的记录"), Margin = new Thickness(4) };
+        HistoryDetailText = new TextBox { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 110, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         // A window built in code has no name scope of its own, and Add's RegisterName call needs
         // one.
         _acquire = acquire; _execute = execute; NameScope.SetNameScope(this, new NameScope());
@@ -158,15 +203,33 @@
         Add(actions, "ScheduleDisableButton", UiText.T("停用所选计划"), () => { var entry = Selected(); Scheduler.Disable(entry.Definition.Id); Refresh(entry.Definition.Id); StatusText.Text = UiText.T("计划已停用；若正在转换，已请求取消。"); });
         Add(actions, "ScheduleReloadButton", UiText.T("重新载入（全部停用）"), Reload);
         panel.Children.Add(StatusText);
-        // Each notice replaces the status text with its status, reason and report lines, then
-        // refreshes the grid while keeping the notified entry selected.
+        panel.Children.Add(new TextBlock { Text = UiText.F($"执行记录（最新在前，最多{NoticeLimit}条，关闭窗口后不保留）") });
+        var historyActions = new WrapPanel();
+        panel.Children.Add(historyActions);
+        historyActions.Children.Add(HistorySelectedOnlyCheck);
+        Add(historyActions, "ScheduleHistoryExportButton", UiText.T("导出当前显示的记录"), ExportHistory);
+        foreach ((string title, string path) in new[] { (UiText.T("时间"), nameof(DesktopScheduleHistoryRow.ReceivedAt)), (UiText.T("名称"), nameof(DesktopScheduleHistoryRow.PlanName)), (UiText.T("状态"), nameof(DesktopScheduleHistoryRow.Status)), (UiText.T("原因"), nameof(DesktopScheduleHistoryRow.Reason)) })
+        {
+            HistoryGrid.Columns.Add(new DataGridTextColumn { Header = title, Binding = new System.Windows.Data.Binding(path) });
+        }
+        panel.Children.Add(HistoryGrid);
+        panel.Children.Add(HistoryDetailText);
+        HistoryGrid.SelectionChanged += (_, _) => HistoryDetailText.Text = (HistoryGrid.SelectedItem as DesktopScheduleHistoryRow)?.Detail ?? "";
+        HistorySelectedOnlyCheck.Checked += (_, _) => ApplyHistoryFilter();
+        HistorySelectedOnlyCheck.Unchecked += (_, _) => ApplyHistoryFilter();
+        Grid.SelectionChanged += (_, _) => ApplyHistoryFilter();
+        // Each notice is copied into the history and replaces the status text with its status,
+        // reason and report lines, then refreshes the grid while keeping the notified entry
+        // selected.
         Scheduler.Notice += notice =>
         {
             _notices.Add(notice);
-            if (_notices.Count > 2000)
+            if (_notices.Count > NoticeLimit)
             {
                 _notices.RemoveAt(0);
             }
+            string planName = Scheduler.Entries.FirstOrDefault(entry => entry.Definition.Id == notice.Id)?.Definition.Name ?? notice.Id;
+            Record(notice.Id, planName, $"{notice.Status}", $"{notice.Reason}", string.Join(Environment.NewLine, notice.Reports));
             StatusText.Text = UiText.F($"计划结果：{notice.Status}\n{notice.Reason}\n") + string.Join("\n", notice.Reports);
             Refresh(notice.Id);
         };
@@ -185,6 +248,59 @@
     }
     private DesktopScheduleEntry Selected() => Grid.SelectedItem as DesktopScheduleEntry ?? throw new ArgumentException(UiText.T("请先选择计划。"));
     /// <summary>
+    /// Puts a result on top of the history and drops the oldest row beyond the limit. A null plan
+    /// id marks an event that concerns every plan.
+    /// </summary>
+    private void Record(string? planId, string planName, string status, string reason, string reports)
+    {
+        string receivedAt = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        _history.Insert(0, new DesktopScheduleHistoryRow(receivedAt, planId, planName, status, reason, reports));
+        if (_history.Count > NoticeLimit)
+        {
+            _history.RemoveAt(_history.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Rows without a plan id concern every plan, so they pass whatever plan is chosen.
+    /// </summary>
+    private bool ShowsInHistory(object item) =>
+        item is DesktopScheduleHistoryRow row && (_historyPlanId is null || row.PlanId is null || row.PlanId == _historyPlanId);
+    /// <summary>
+    /// Rebuilds the view only when the wanted plan really changes, so that the row being read stays
+    /// selected. A ticked box without a selected plan shows everything.
+    /// </summary>
+    private void ApplyHistoryFilter()
+    {
+        if (_refreshing)
+            return;
+        string? planId = HistorySelectedOnlyCheck.IsChecked == true ? (Grid.SelectedItem as DesktopScheduleEntry)?.Definition.Id : null;
+        if (planId == _historyPlanId)
+            return;
+        _historyPlanId = planId;
+        _historyView.Refresh();
+    }
+    /// <summary>
+    /// Writes the rows in the order shown. They are taken before the dialog opens, because results
+    /// can still arrive while it is open.
+    /// </summary>
+    private void ExportHistory()
+    {
+        DesktopScheduleHistoryRow[] rows = _historyView.Cast<DesktopScheduleHistoryRow>().ToArray();
+        if (rows.Length == 0)
+            throw new InvalidOperationException(UiText.T("没有可导出的执行记录。"));
+        using var dialog = new WinForms.SaveFileDialog
+        {
+            Filter = UiText.T("文本文件|*.txt"),
+            DefaultExt = "txt",
+            FileName = "schedule-history.txt"
+        };
+        if (dialog.ShowDialog() != WinForms.DialogResult.OK)
+            return;
+        string separator = Environment.NewLine + Environment.NewLine;
+        File.WriteAllText(dialog.FileName, string.Join(separator, rows.Select(row => row.Detail)) + Environment.NewLine);
+        StatusText.Text = UiText.F($"已导出{rows.Length}条执行记录：{dialog.FileName}");
+    }
+    /// <summary>
     /// Steps run in order: the protected check, then the full path, then Prepare, then parsing. A
     /// parse failure in the due time or grace (FormatException) reaches Add's wrapper, which
     /// overwrites the preview status with the error message.
@@ -242,12 +358,15 @@
         // The scheduler's first callback argument is dropped; only the preview and token reach
         // _execute.
         try { await Scheduler.PumpAsync(now, _acquire, (_, preview, token) => _execute(preview, token), _stop.Token); }
-        catch (Exception)
+        catch (Exception error)
         {
             // Any failure from pumping or saving disables every entry rather than leaving some
             // enabled in an unknown state.
             Scheduler.DisableAll();
-            StatusText.Text = UiText.T("计划状态保存或执行失败，已停用全部计划；原记录保留。");
+            string failure = UiText.T("计划状态保存或执行失败，已停用全部计划；原记录保留。");
+            StatusText.Text = failure;
+            // The history keeps the cause as well, which the status text leaves out.
+            Record(null, UiText.T("全部计划"), UiText.T("已停用"), failure, error.Message);
         }
         finally
         {
@@ -263,9 +382,20 @@
     private void Refresh(string? id = null)
     {
         id ??= (Grid.SelectedItem as DesktopScheduleEntry)?.Definition.Id;
-        Grid.ItemsSource = null;
-        Grid.ItemsSource = Scheduler.Entries;
-        Grid.SelectedItem = Scheduler.Entries.FirstOrDefault(entry => entry.Definition.Id == id);
+        // The selection disappears and returns during the swap; the history filter must not follow
+        // it until it has settled.
+        _refreshing = true;
+        try
+        {
+            Grid.ItemsSource = null;
+            Grid.ItemsSource = Scheduler.Entries;
+            Grid.SelectedItem = Scheduler.Entries.FirstOrDefault(entry => entry.Definition.Id == id);
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+        ApplyHistoryFilter();
     }
     /// <summary>
     /// Registers the button under its name and routes any exception from the action into
@@ -279,3 +409,36 @@
         panel.Children.Add(button);
     }
 }
+
+/// <summary>
+/// One line of the schedule window's history. It holds plain text taken when the result arrived, so
+/// it stays readable when the plan is changed or no longer loaded.
+/// </summary>
+public sealed class DesktopScheduleHistoryRow
+{
+    public DesktopScheduleHistoryRow(string receivedAt, string? planId, string planName, string status, string reason, string reports)
+    {
+        ReceivedAt = receivedAt;
+        PlanId = planId;
+        PlanName = planName;
+        Status = status;
+        Reason = reason;
+        Reports = reports;
+    }
+    /// <summary>
+    /// Local time at which the window received the result, with its offset.
+    /// </summary>
+    public string ReceivedAt { get; }
+    /// <summary>
+    /// Null when the row concerns every plan.
+    /// </summary>
+    public string? PlanId { get; }
+    public string PlanName { get; }
+    public string Status { get; }
+    public string Reason { get; }
+    public string Reports { get; }
+    /// <summary>
+    /// Text for the detail box and the export; an empty reason or report leaves no blank line.
+    /// </summary>
+    public string Detail => string.Join(Environment.NewLine, new[] { $"{ReceivedAt}  {PlanName}  [{Status}]", Reason, Reports }.Where(part => part.Length > 0));
+}
